In Adres, the set of postal fields (street, postal code, city, country, region, post office) is written out twice: once for copying from another object and once for taking and restoring the snapshot. Someone who adds or drops a field in one list can easily miss the other, and the two operations would then quietly disagree about what a postal address is. The snapshot copying also takes two addresses of the same type, so source and target are easy to swap. Keep the set in one place and make the copy direction plain. Results and exceptions must stay as they are.

KopiujZ casts its argument to Adres and then assigns Ulica, KodPocztowy, Miasto, Kraj, Region and Poczta one after another. The private Kopiuj does the same with the same six properties in the same order, only between two addresses given as parameters. WykonajKopie and OdtworzZKopii go through Kopiuj, while KopiujZ carries its own list. Nothing ties the lists together: a seventh postal field added to only one of them would compile, and the address would then copy it from another object but not restore it, or the other way round.

The second awkwardness is the shape of Kopiuj. It is an instance method that makes no use of its own instance; everything it touches arrives as _zrodlo and _cel, both of type Adres. WykonajKopie calls it with this and _Kopia, OdtworzZKopii with _Kopia and this. Those two calls differ only in argument order, and swapping them would still compile. A swapped call when taking the snapshot would overwrite the live address with the empty values of a fresh Adres.

I want one private method that takes only the source and always writes to the object it is called on. That is already how KopiujZ reads, so all three operations end up speaking the same way: the receiver gets the values, the argument supplies them. I call it PrzejmijPolaPocztowe, because the name then says which fields are meant, where Kopiuj says only that something is copied. Since Kopiuj is private, replacing it touches nobody outside the class.

The tempting shortcut is to drop Kopiuj and have the snapshot methods call KopiujZ directly. I decide against it because KopiujZ is public and virtual. A derived address class could override it to bring over more than the postal fields, and taking or restoring a snapshot would then start running that override, which it does not do today. A private method keeps the snapshot independent of overrides of KopiujZ. Leaving Kopiuj with two parameters and calling it from KopiujZ would remove the duplicate list, but would add a third call where the order of arguments has to be right.

The failure cases need care. When KopiujZ gets something that is not an Adres, the cast yields null and reading _Src.Ulica throws a NullReferenceException. With the shared method, the null goes in as _zrodlo and the first read, _zrodlo.Ulica, throws the same exception, still before any setter runs, so the target is not left half filled. OdtworzZKopii called with no snapshot taken behaves alike: _Kopia is null and the first read throws. I keep the assignments going through the properties rather than the backing fields, in the present order, so that any overridden getter or setter still takes part.

Take a target with Miasto "Gdynia" and a source with Miasto "Kraków" and KodPocztowy "30-001". Today KopiujZ leaves the target with "Kraków" and "30-001", and it does so afterwards too, only through the shared list. For the snapshot, take an address with Miasto "Kraków", call WykonajKopie, set Miasto to "Gdynia" and Nazwa to "Biuro", then call OdtworzZKopii. Both before and after, Miasto returns to "Kraków" and Nazwa remains "Biuro", because Nazwa is on neither list now and is not on the single one.

The comment on Kopiuj, which explains that coordinates and Nazwa are outside the snapshot, has to move to the shared method and also say that KopiujZ uses the same set. I also note there what a null source does, since two callers rely on it. Fax has a KopiujZ and a two-argument Kopiuj of its own, and probably the same repetition, but its fields are its own matter and I leave it alone.

Tests should pin the six fields after KopiujZ and after a snapshot and restore, each with distinct values so that a mixed-up pair shows. They should also check that Nazwa and the coordinates survive both operations, that taking a snapshot leaves the live address untouched, and that a source of another type and a restore without a snapshot both still throw NullReferenceException.

@@ -153,13 +153,7 @@
         /// </summary>
         public virtual void KopiujZ(ObiektTrwaly _obiekt)
         {
-            Adres _Src = _obiekt as Adres;
-            this.Ulica = _Src.Ulica;
-            this.KodPocztowy = _Src.KodPocztowy;
-            this.Miasto = _Src.Miasto;
-            this.Kraj = _Src.Kraj;
-            this.Region = _Src.Region;
-            this.Poczta = _Src.Poczta;
+            this.PrzejmijPolaPocztowe(_obiekt as Adres);
         }
         /// <summary>
         /// Klonuje obiekt adresu.
@@ -181,17 +175,22 @@
         }
 
         /// <summary>
-        /// Coordinates and Nazwa are not part of the snapshot, so OdtworzZKopii leaves them as they
-        /// are.
-        /// </summary>
-        private void Kopiuj(Adres _zrodlo, Adres _cel)
-        {
-            _cel.Ulica = _zrodlo.Ulica;
-            _cel.KodPocztowy = _zrodlo.KodPocztowy;
-            _cel.Miasto = _zrodlo.Miasto;
-            _cel.Kraj = _zrodlo.Kraj;
-            _cel.Region = _zrodlo.Region;
-            _cel.Poczta = _zrodlo.Poczta;
+        /// Sets the postal fields of this object from the given address. This is the only list of
+        /// those fields; KopiujZ, WykonajKopie and OdtworzZKopii all use it. Coordinates and Nazwa
+        /// are not on it, so neither KopiujZ nor OdtworzZKopii changes them.
+        /// </summary>
+        /// <param name="_zrodlo">
+        /// Address the values are taken from. Null causes a NullReferenceException before any field
+        /// is set.
+        /// </param>
+        private void PrzejmijPolaPocztowe(Adres _zrodlo)
+        {
+            this.Ulica = _zrodlo.Ulica;
+            this.KodPocztowy = _zrodlo.KodPocztowy;
+            this.Miasto = _zrodlo.Miasto;
+            this.Kraj = _zrodlo.Kraj;
+            this.Region = _zrodlo.Region;
+            this.Poczta = _zrodlo.Poczta;
         }
 
         /// <summary>
@@ -202,7 +201,7 @@
         {
             // Each call replaces the earlier snapshot; only the latest one can be restored.
             _Kopia = new Adres();
-            this.Kopiuj(this, _Kopia);
+            _Kopia.PrzejmijPolaPocztowe(this);
         }
 
         /// <summary>
@@ -211,7 +210,7 @@
         public virtual void OdtworzZKopii()
         {
             // Calling this before WykonajKopie passes a null source and throws.
-            this.Kopiuj(_Kopia, this);
+            this.PrzejmijPolaPocztowe(_Kopia);
         }
 
         private Adres _Kopia;
